When this painter touches a canvas at several points at once, such as a flat face resting on a surface, only the first contact gets the reflection image and the others stay blank. An inspector option should let every contact that touches a canvas be painted. It must be off by default so existing scenes look the same.

Today OnCollisionStay returns early unless at least one contact's otherCollider carries an InkCanvas. It then picks the first such contact with First and calls inkCanvas.Paint once at contact.point. The comment above that selection says so directly. Collision.contacts often holds several points for one touch, for example the corners of a box lying on a painted plane. So the stamp lands at one corner only, and which corner that is depends on contact order. The user has no way to ask for full coverage.

The reflection clip does not depend on the contact. The camera is moved to this.transform.position + offset, and GrabArea.Clip cuts around the centre of rt. So one clip can be reused for every point. I keep the single clip and the single swap-and-restore of brush.BrushTexture, and only repeat the Paint call. I considered rewriting the selection into one Where/Take pipeline that feeds a loop. A plain boolean branch at the paint site is smaller, and it leaves the default path byte-for-byte as it is. The new serialized bool defaults to false. When it is set, I walk collision.contacts with Where (System.Linq is already imported). For each contact I fetch that contact's own InkCanvas, so contacts on different canvases each paint their own canvas.

The clip is still released after all Paint calls and before the texture is restored, so the order of release and restore does not change. The comment claiming only the first contact is painted becomes conditional and needs rewording. A test should check two cases. With the option off, a collision with contacts at A and B, both on canvases, paints only A. With the option on, it paints both A and B with the same reflection image.

Example: a cube face touches a canvas at four corner contacts. Today there is one Paint at the first corner. With the option on there are four Paint calls, one per corner. A contact on a collider without an InkCanvas is skipped in both modes.

@@ -44,6 +44,12 @@
         /// </summary>
         [SerializeField]
         private bool debugMode;
+
+        /// <summary>
+        /// キャンバスに触れている全ての接触点に描画するか
+        /// </summary>
+        [SerializeField]
+        private bool paintAllContacts;
 
         /// <summary>
         /// 反射画像先の描画先
@@ -107,7 +113,8 @@
 
             cam.transform.position = this.transform.position + offset;
 
-            // Only the first contact that touches a canvas is painted in each call.
+            // Unless paintAllContacts is set, only the first contact that touches a canvas is
+            // painted in each call.
             var contact = collision.contacts.First(p => p.otherCollider.GetComponent<InkCanvas>() != null);
             var inkCanvas = contact.otherCollider.GetComponent<InkCanvas>();
 
@@ -129,7 +136,16 @@
             var tmp = brush.BrushTexture;
             brush.BrushTexture = reflectionClip;
 
-            inkCanvas.Paint(brush, contact.point);
+            if (paintAllContacts)
+            {
+                // Every contact on a canvas gets the same clip, painted on that contact's own canvas.
+                foreach (var other in collision.contacts.Where(c => c.otherCollider.GetComponent<InkCanvas>() != null))
+                    other.otherCollider.GetComponent<InkCanvas>().Paint(brush, other.point);
+            }
+            else
+            {
+                inkCanvas.Paint(brush, contact.point);
+            }
 
             // The temporary clip is released every call, so a new one is requested on the next
             // collision.
